The error reply built by ErrorFormatResponse can only carry a response code and a message. Tags 2 through 16 always go out empty, even when the caller already knows what belongs in some of them, so the receiver gets less context about the failed request than the caller had.

Let a caller also pass ErrorFormatResponse a dictionary of values keyed by tag number, for any of tags 2 to 16. Tags without a value stay present and empty, numbers outside that range are ignored, and existing two-argument calls must return exactly what they return today.

ErrorFormatResponse takes two strings, the response code and the error message, and these are the only caller data that reach the reply. ResponseTag0 is followed by the code and ResponseTag1 by the message. From ResponseTag2 to ResponseTag16 each tag name is followed by an append of string.Empty, which adds nothing, and then by the separator, except after the last one. The reply format has room for fifteen more values, and the method gives nobody a way to fill them.

The cause is simply the signature. A caller that knows what should follow ResponseTag3 has nowhere to put it. Its only way out is to take the returned string, find the tag inside it and splice text in before the next separator, which repeats knowledge of the layout outside the one method that owns it. The need is therefore small: accept values for the remaining tags and write them where the empty strings go now.

The tags are identified in these lines only by their number, so the number is the natural key. I take an IDictionary<int, string>, where key 3 means the value after ResponseTag3. Fifteen extra string parameters would be unreadable at the call site and easy to shift by one. An array would be shorter to declare, but callers would have to pad it with empty entries and remember that position zero stands for tag 2. A dictionary lets them state only what they have.

I also considered an optional third parameter on the existing method. It would compile for ordinary calls, but it changes the compiled signature, so anything built against the two-argument method would need rebuilding. A second method of the same name leaves the old one in place. ECommerceHandleRequest, for one, calls it with "05" and a resource message, and that call keeps binding to the two-argument form, which now only forwards to the new one with null for the values.

Forwarding in that direction matters for the trace as well. The comment at the top of the body says the current method's name is the trace key. Both forms share the name ErrorFormatResponse, so the key does not change, and since the short form does no tracing of its own, one call still goes through the traced body once.

Inside the body I keep the sequence of appends and swap each string.Empty for a lookup with the matching number. A loop over an array of the tags would be more compact, but it would also have to treat the last tag specially, because no separator follows ResponseTag16. Keeping the explicit sequence leaves the order and the separators as they stand, and each number sits directly under the tag it belongs to, so a mismatch is easy to spot by eye.

The lookup goes into a small private static method. It returns string.Empty when the dictionary is null or has no entry for the number, and the stored value otherwise. A stored null comes back as null, and StringBuilder.Append with a null string adds nothing, so that tag also ends up empty. The lookup needs no special branch for that case, only a comment stating it.

Take code "05" and message "X" with no further values. Today the reply is ResponseTag0, "05", separator, ResponseTag1, "X", separator, ResponseTag2, separator, ResponseTag3, separator, and so on to a bare ResponseTag16. Under the new lines the dictionary is null, every lookup yields string.Empty, and the string is identical character for character.

Now suppose the caller also has "A1" for tag 3 and "B2" for tag 16. Today those values cannot be passed at all, and the reply is the one above. With the new form the middle reads ResponseTag2, separator, ResponseTag3, "A1", separator, ResponseTag4, separator, and the reply ends in ResponseTag16 followed by "B2". There are still sixteen separators, because none of them depends on whether a value is present.

Keys outside 2 to 16 need a rule. Tags 0 and 1 already have their own parameters, so letting the dictionary override them would give two sources for the same field. A key such as 17 has no tag to go with. The body only ever asks for 2 through 16, so any other key is never read, and I document that it is ignored. Throwing would suit this method badly, since its job is to produce an error reply. Values are written as given, just as the message is, so the parameter description also says that a value must not contain the separator.

Three pieces of text need to follow the code. The header comment says that only the first two tags carry caller data, which stops being true. The comment above the tag 2 append says that those tags get empty values. The worked example ends in a bare ResponseTag16, which from now on holds only when no values are supplied. The dictionary type also needs System.Collections.Generic among the imports.

A test should pin the two-argument result for "05" and "X" against the full expected string, and check that the new form gives the same string for null and for an empty dictionary. It should then supply a distinct value for every number from 2 to 16 and check that each lands after its own tag, since a wrong number in one append is the likeliest mistake here. A last case with keys 0, 1 and 17 and a null value for tag 5 should match the plain reply.

@@ -1,12 +1,14 @@
 /*
  * Builds the error reply as one delimited string by appending seventeen response tag names from
- * ParadigmStaticValue, each followed by its value. Only the first two tags carry caller data (the
- * response code and the error message), and the rest are written with empty values. Each entry is
+ * ParadigmStaticValue, each followed by its value. The first two tags carry the response code and
+ * the error message. The rest carry the values that the caller supplies by tag number, and are
+ * written with empty values when none is supplied. Each entry is
  * separated by the splitand value. The build runs between GenericHandler start and end trace
  * calls, and any exception goes to ErrorLogging instead of reaching the caller.
  */
 using ParadigmGateway.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -28,6 +30,21 @@
         /// <param name="_ErrorMsg">Error Response Message</param>
         /// <returns>Returns the concatenated tag name to make the error response.</returns>
         public string ErrorFormatResponse(string _ResponseCode, string _ErrorMsg)
+        {
+            // Without supplied values, tags 2 through 16 are all written empty.
+            return ErrorFormatResponse(_ResponseCode, _ErrorMsg, null);
+        }
+
+        /// <summary>
+        /// Concatenate and returns the tags name one by one to create the error response, with
+        /// values for any of the tags 2 through 16 that the caller can fill.
+        /// </summary>
+        /// <param name="_ResponseCode">Error Response Code</param>
+        /// <param name="_ErrorMsg">Error Response Message</param>
+        /// <param name="_TagValues">Values keyed by tag number, 2 through 16. Other numbers are
+        /// ignored. A value is written as given and must not contain the separator. Can be null.</param>
+        /// <returns>Returns the concatenated tag name to make the error response.</returns>
+        public string ErrorFormatResponse(string _ResponseCode, string _ErrorMsg, IDictionary<int, string> _TagValues)
         {
             // The current method's name serves as the trace key, so the start and end trace
             // entries share the same identifier.
@@ -51,56 +68,57 @@
                 response.Append(ParadigmStaticValue.ResponseTag1);
                 response.Append(_ErrorMsg);
                 response.Append(ParadigmStaticValue.splitand.ToString());
-                // Tags 2 through 16 get empty values. The tag name is followed directly by the
-                // separator, which keeps every tag present in the reply.
+                // Tags 2 through 16 get the value supplied for their number. Without one, the tag
+                // name is followed directly by the separator, which keeps every tag present in
+                // the reply.
                 response.Append(ParadigmStaticValue.ResponseTag2);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 2));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag3);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 3));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag4);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 4));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag5);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 5));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag6);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 6));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag7);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 7));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag8);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 8));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag9);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 9));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag10);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 10));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag11);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 11));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag12);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 12));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag13);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 13));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag14);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 14));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 response.Append(ParadigmStaticValue.ResponseTag15);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 15));
                 response.Append(ParadigmStaticValue.splitand.ToString());
                 // The last tag has no separator after it, so seventeen tags produce sixteen
                 // separators. For example, code "05" and message "X" give ResponseTag0 + "05" +
                 // separator + ResponseTag1 + "X" + separator + ResponseTag2 + separator,
-                // continuing up to a bare ResponseTag16 at the end.
+                // continuing up to a bare ResponseTag16 at the end when no tag values are supplied.
                 response.Append(ParadigmStaticValue.ResponseTag16);
-                response.Append(string.Empty);
+                response.Append(GetSuppliedTagValue(_TagValues, 16));
                 // The end trace is reached only when no exception occurs.
                 GenericHandler.CreateFunctionEndTrace(code);
             }
@@ -113,6 +131,23 @@
             return response.ToString();
         }
 
+        /// <summary>
+        /// Returns the value supplied for a tag number, or an empty string when there is none.
+        /// </summary>
+        /// <param name="_TagValues">Values keyed by tag number. Can be null.</param>
+        /// <param name="_TagNumber">Number of the response tag</param>
+        /// <returns>Returns the value to write after the tag name.</returns>
+        private static string GetSuppliedTagValue(IDictionary<int, string> _TagValues, int _TagNumber)
+        {
+            string value;
+            if (_TagValues != null && _TagValues.TryGetValue(_TagNumber, out value))
+            {
+                // A null value is passed on as it is, since StringBuilder.Append ignores it.
+                return value;
+            }
+            return string.Empty;
+        }
+
 
     }
 }
